The native list can only remove items by swapping the last one into the gap, or by popping the end. That breaks order, and order matters to callers that sort the list or that insert at a position with Insert. Today there is no order-keeping way to undo an Insert or drop a run of items. There is also no way to remove a matching item by value without first calling Contains and then handling the index by hand. Please add order-preserving removal by index, by range and by value, with the same unchecked, no-clearing behaviour as the rest of the list.

The list keeps its items in the first count slots of one backing array. Its removal methods all rest on the idea that removal moves only count and at most one item. Clear resets count to zero. RemoveLast decrements count and returns the slot it just left. RemoveSwapBackVoid copies the last item into the removed slot and decrements count. The header comment states this outright: removals move count and at most one item, so nothing is cleared. That is cheap, but RemoveSwapBackVoid gives up order. If index 1 is removed from [A, B, C, D] this way, the result is [A, D, C].

The list does support order in other places. Insert shifts the tail up with data.ShiftRight so that a new item lands at a chosen position. SortUnstable orders the first count items with a comparer. After either of these, the only way to take something out before the end is a swap-back, which undoes the ordering the caller just paid for. An order-preserving remove is the natural counterpart to Insert, and it is missing.

The second gap is removal by value. Contains already takes a TEq equality type and may compare against another type, such as a key inside T. It returns the first matching index or -1. A caller who wants to drop that item has to call Contains, test the bool and then remove by index. A combined method is the obvious shape. A variant that drops every match in one pass is also useful, because calling the single remove in a loop would shift the tail once per match.

I plan four public members and one private helper. RemoveAt(index) keeps order and mirrors Insert. RemoveRange(index, length) drops a contiguous run. Remove<TEq, TOther>(ref value) removes the first match, returns whether it found one, and reuses Contains so that "first" means the same thing in both. RemoveAll<TEq, TOther>(ref value) compacts the survivors in one forward pass and returns how many items it dropped. The private ShiftLeft(from, amount) moves the items in [from, count) down by amount, and RemoveAt and RemoveRange both build on it.

The backing array has a ShiftRight(index, length, amount) that Insert uses. A matching shift-down on it would be tempting, but the list calls no such method today, so I can't rely on one. I also don't want to use data.CopyTo onto the same array. The list only ever calls it between two different arrays, and whether it handles overlapping ranges still has to be checked. A plain loop over data.GetRef and the indexer is safe and uses only calls the list already makes. It runs from the lowest index upward. Because the destination is always below the source, each source slot is read before anything overwrites it. This loop is just the downward version of what ShiftRight does for Insert.

Take RemoveRange(1, 2) on [A, B, C, D, E] with count 5. ShiftLeft(3, 2) runs i = 3 and i = 4. Slot 1 gets D and slot 2 gets E. Then count drops to 3, giving [A, D, E]. Slots 3 and 4 still hold D and E, but they lie beyond count. That fits the header's promise that nothing is cleared: EnsureSpareCapacity copies only count items when growing, and Add overwrites the slot PrepareAdd hands out.

RemoveAt(1) on [A, B, C, D] calls ShiftLeft(2, 1). Slot 1 gets C, slot 2 gets D, and count becomes 3, giving [A, C, D]. Compare RemoveSwapBackVoid(1), which gives [A, D, C]. If the index is the last one, RemoveAt calls ShiftLeft(count, 1). The loop doesn't run, so the call only decrements count. That is what RemoveLast does, minus the return value.

RemoveAll on [A, X, B, X] with a TEq that matches X keeps a write cursor named kept. A stays at 0. The first X is skipped. B is copied to slot 1. The second X is skipped. Count becomes 2, the result is [A, B], and the method returns 2. The copy is skipped when kept equals i, so a list with no matches does no writes at all. The method creates TEq with default, exactly as Contains does, and passes the value by ref the same way.

Remove builds on Contains, not on a loop of its own. That way the first-match rule and the comparer setup stay in one place. If there is no match, Contains leaves index at -1 and Remove returns false without touching the list. Otherwise it calls RemoveAt, which keeps order. I choose ordered removal here over swap-back on purpose. Callers who don't care about order can already call Contains and then RemoveSwapBackVoid, and that stays unchanged.

On bounds, the list checks nothing itself: RemoveLast, RemoveSwapBackVoid and PrepareAddNoResize all trust the caller. I keep the new members unchecked in the same way and state their preconditions in comments. RemoveRange returns early for a length of 0. Otherwise ShiftLeft(index, 0) would copy every tail item onto itself for no reason. A negative length or a range past count is the caller's error, just as an index past count is for RemoveSwapBackVoid.

Nothing existing changes behaviour. Add, Insert, the swap-back removal, Contains, ToArray and sorting keep their bodies. The existing uses, such as the landmark loop built on RemoveSwapBackVoid, the RemoveLast pop from the context cache and the Clear calls, compile and act as before. The one comment that becomes false is the header sentence saying removals move at most one item. I reword it to separate swap-back removals from ordered ones and to say that stale copies may remain at and beyond count. I also add a pointer in RemoveSwapBackVoid's comment to RemoveAt for callers who need order.

The new members are plain methods on the struct, so they share the struct's copy semantics. Copies share storage, but each keeps its own count. Calling RemoveAt on one copy shifts items that another copy also sees, while only the callee's count drops. That matches RemoveSwapBackVoid, which also writes into shared storage, and the summary already warns about it.

A test should pin down the following. RemoveAt in the middle keeps order, and RemoveAt on the last index equals a pop. RemoveRange(1, 2) on five items gives the first, fourth and fifth. RemoveRange with length 0 leaves count and contents alone. Remove returns false and leaves count alone when nothing matches. Remove drops only the first of two equal items, and the second stays in its place. RemoveAll returns the number dropped and keeps the survivors in their original relative order, including when every item matches and count ends at 0. One more test should insert at a position with Insert, then RemoveAt at that same position, and check that the original sequence comes back.

@@ -1,8 +1,9 @@
 /*
  * Keeps items in the first count slots of one TAlloc-backed array. It grows by allocating a larger
  * array, copying count items into it and disposing the old one. Adds can either reserve room first
- * or, with the NoResize variant, assume EnsureSpareCapacity already reserved it. Removals only
- * move count and at most one item, so nothing is cleared.
+ * or, with the NoResize variant, assume EnsureSpareCapacity already reserved it. Swap-back
+ * removals move count and at most one item; ordered removals move the later items down instead.
+ * Either way nothing is cleared: slots at and beyond count may keep stale copies.
  */
 using System;
 using Unity.Collections;
@@ -62,6 +63,27 @@
             count++;
         }
 
+        /// <summary>Removes the item at index and keeps the order of the rest.</summary>
+        public void RemoveAt(int index)
+        {
+            // The count - index - 1 items after index move down one slot; removing the last item
+            // only moves count, like RemoveLast.
+            ShiftLeft(index + 1, 1);
+            count--;
+        }
+
+        /// <summary>Removes length items starting at index and keeps the order of the rest.</summary>
+        public void RemoveRange(int index, int length)
+        {
+            if (length == 0)
+            {
+                return;
+            }
+            // Example: [A, B, C, D, E] with index 1 and length 2 becomes [A, D, E].
+            ShiftLeft(index + length, length);
+            count -= length;
+        }
+
         public void Clear()
         {
             count = 0;
@@ -75,7 +97,7 @@
         public void RemoveSwapBackVoid(int index)
         {
             // Order is not kept: the last item moves into index. Removing the last item copies it
-            // onto itself.
+            // onto itself. RemoveAt keeps order at the cost of moving every later item.
             data.GetRef(index) = data[--count];
         }
 
@@ -95,6 +117,16 @@
             data = grown;
         }
 
+        void ShiftLeft(int from, int amount)
+        {
+            // Moves the items in [from, count) down by amount. Going from the lowest index up reads
+            // each source slot before anything overwrites it.
+            for (int i = from; i < count; i++)
+            {
+                data.GetRef(i - amount) = data[i];
+            }
+        }
+
         /// <summary>Sets Count without touching the items; capacity must already be there.</summary>
         public void SetCountUnsafe(int newCount)
         {
@@ -126,6 +158,43 @@
             return false;
         }
 
+        /// <summary>Removes the first item matching value, keeping order; false if none matched.</summary>
+        public bool Remove<TEq, TOther>(ref TOther value)
+            where TEq : struct, IUnsafeEquals<T, TOther>
+        {
+            if (!Contains<TEq, TOther>(ref value, out int index))
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>Removes every item matching value, keeping order; returns how many went.</summary>
+        public int RemoveAll<TEq, TOther>(ref TOther value)
+            where TEq : struct, IUnsafeEquals<T, TOther>
+        {
+            TEq eq = default;
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (eq.Equals(ref data.GetRef(i), ref value))
+                {
+                    continue;
+                }
+                // Survivors are packed down in one pass; nothing is written until a match was
+                // skipped.
+                if (kept != i)
+                {
+                    data.GetRef(kept) = data[i];
+                }
+                kept++;
+            }
+            int removed = count - kept;
+            count = kept;
+            return removed;
+        }
+
         public void SortUnstable<TComp>(TComp comparer)
             where TComp : struct, IUnsafeComparer<T>
         {
